A template set carries a validity window, a valid flag and an order number, but nothing in it says what these mean together. Each screen that offers sets has to decide for itself whether the last day counts, what a missing date means and how to sort, so answers can differ.

We want a template set to be able to say whether it is in force on a given day, and a way to get, from an array of sets, those in force that day in display order. Both boundary days count, an unassigned date sets no limit, and equal order numbers keep their given order. Existing fields and cloning stay as they are.

Today the class is a carrier of values. It holds m_dtStartDate, m_dtEndDate, m_blnIsValid and m_intOrderNo as public fields, and the comments on the dates and the order number only give each a short label. The header says the set has a validity window and an order, yet the only behaviour it describes is Clone. The rule that turns those four values into "offer this set today, in this place" is not written down here.

That matters because the rule is less obvious than it looks. m_dtStartDate and m_dtEndDate are plain DateTime fields with no initialiser, so a set whose dates are never filled in holds DateTime.MinValue in both. A caller who writes the natural test, moment at or after start and at or before end, rejects every such set, because any real day is later than an end of 0001-01-01. Another caller may treat the same value as no limit. Both read the fields correctly and still disagree.

The second trap is the last day. Take a set with start 2024-03-01 and end 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. With only the raw fields, a direct comparison says 14:30 is after the end, so the set vanishes for the whole of its last day apart from midnight itself. The fields are named as dates, and somebody who enters the 31st as the end almost certainly expects to use the set on the 31st. So I compare calendar days, with both ends included.

I put the rule in an instance method, IsInForceOn, that takes the day as an argument. It first returns false if m_blnIsValid is false, then returns false if the day is before the start day, and finally accepts the day if the end is unassigned or not yet passed. For the example above it compares 2024-03-31 with 2024-03-31 and returns true; for 2024-04-01 it returns false, and for 2024-02-29 it returns false as well.

Only the end needs an explicit check for DateTime.MinValue. An unassigned start is already the smallest possible day, so no argument can fall before it and the ordinary comparison gives "no limit" for free. A window entered the wrong way round, with the start after the end, is in force on no day at all, which seems the honest answer, and I do not want to swap the dates silently.

Passing the day in, rather than reading DateTime.Now inside, is deliberate. Records may be opened for a day other than today, a server clock may be the one that counts, and a test needs a fixed day. It also means that one selection over many sets uses one day throughout, even if it runs across midnight.

The second part is a static method, SelectInForce, which takes an array of sets and a day and returns a new array. It belongs beside the window rule because m_intOrderNo only has a use when several sets are shown together. An array goes in and an array comes out, matching how the class already holds m_arrDepartment. The sets themselves are handed over, not cloned, and the array passed in is neither reordered nor changed.

For the order I considered collecting the matches and calling List.Sort with a comparison on m_intOrderNo. That sort is not stable, and ties are likely here, since m_intOrderNo starts at 0 and every set that nobody has numbered shares that value. Unnumbered sets could then change places for no visible reason. Instead each match is inserted behind every set with the same or a lower number. That is quadratic in the worst case, but the number of sets offered at once is probably small, and input already in order costs one comparison per set.

As an example, take four sets A, B, C and D with order numbers 2, 1, 1 and 0, where only D has expired. Today a caller holding that array has A, B, C, D and must filter and sort it alone. SelectInForce drops D, places A, puts B before it, then puts C after B because their numbers are equal, and returns B, C, A. If nothing is in force the result is an empty array, not null, so it can be looped over directly.

The rest is small. The generic list needs System.Collections.Generic, and the comments on the two dates and the order number should state the rule, since people will look there first. The header gains a sentence about the new ability. No field is added, so the data a set holds is unchanged and Clone has nothing more to copy. I leave visibility out, because what its levels mean is decided elsewhere. It still has to be checked whether loading code writes some placeholder other than DateTime.MinValue for a missing end date; such a value would count as a real end.

Tests should pin the boundaries: the first day, the last day in the afternoon, the days just outside, both dates unassigned, only the end unassigned, and a set with m_blnIsValid false inside its window. For the selection they should cover the A to D case, several sets all numbered 0 coming back in their given order, an empty result, and the input array being left as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes a template set with its keyword, validity window, visibility and order, together with
  * its templates and departments. Clone copies the scalar fields into a new object but hands over
- * the same two arrays, so the copy and the original share them.
+ * the same two arrays, so the copy and the original share them. A set can also tell whether it is
+ * in force on a given day, and the sets in force can be picked from an array in display order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Base.ValueObject
 {
@@ -40,10 +42,12 @@
         public string m_strFormID = "";
         /// <summary>
         /// 模板开始间
+        /// First day in force, that day included. Unassigned means no limit.
         /// </summary>
         public DateTime m_dtStartDate;
         /// <summary>
         /// 模板结束间
+        /// Last day in force, that whole day included. Unassigned means no limit.
         /// </summary>
         public DateTime m_dtEndDate;
        /// <summary>
@@ -56,6 +60,7 @@
         public bool m_blnIsValid = true;
        /// <summary>
         /// 序号
+        /// Lower numbers come first; sets with equal numbers keep their given order.
        /// </summary>
         public int m_intOrderNo = 0;
         /// <summary>
@@ -94,5 +99,55 @@
             return objTemp;
         }
         #endregion
+
+        #region 模板有效期
+        /// <summary>
+        /// 判断模板在指定日期是否有效
+        /// </summary>
+        /// <param name="p_dtDay">The day asked about; its time of day is ignored.</param>
+        /// <returns>True if the set is valid and the day lies within its window.</returns>
+        public bool IsInForceOn(DateTime p_dtDay)
+        {
+            if (!m_blnIsValid)
+            {
+                return false;
+            }
+            // Calendar days are compared, so an end date stored as midnight still covers its
+            // whole day. An unassigned start is the earliest day there is and excludes nothing.
+            if (p_dtDay.Date < m_dtStartDate.Date)
+            {
+                return false;
+            }
+            // An unassigned end must be told apart, or it would exclude every real day.
+            return m_dtEndDate == DateTime.MinValue || p_dtDay.Date <= m_dtEndDate.Date;
+        }
+
+        /// <summary>
+        /// 取出指定日期有效的模板,按序号排列
+        /// </summary>
+        /// <param name="p_arrSet">The sets to choose from; the array is left unchanged.</param>
+        /// <param name="p_dtDay">The day asked about; its time of day is ignored.</param>
+        /// <returns>A new array with the same set objects, empty if none is in force.</returns>
+        public static clsTemplateSet[] SelectInForce(clsTemplateSet[] p_arrSet, DateTime p_dtDay)
+        {
+            List<clsTemplateSet> lstResult = new List<clsTemplateSet>();
+            foreach (clsTemplateSet objSet in p_arrSet)
+            {
+                if (!objSet.IsInForceOn(p_dtDay))
+                {
+                    continue;
+                }
+                // Each set goes behind those with the same or a lower number. List.Sort is not
+                // stable and could shuffle sets that share a number.
+                int intPos = lstResult.Count;
+                while (intPos > 0 && lstResult[intPos - 1].m_intOrderNo > objSet.m_intOrderNo)
+                {
+                    intPos--;
+                }
+                lstResult.Insert(intPos, objSet);
+            }
+            return lstResult.ToArray();
+        }
+        #endregion
     }
 }
